A chest that survives a hit gives the player no sign that the hit landed: its life drops, but nothing is seen or heard until the blow that breaks it. Let designers optionally give a chest a reaction animation and sound for hits that do not break it, returning to its idle look afterwards. Chests without these settings must behave exactly as they do today.

When a hit gets past the guard on Broke and LastFrameCollided, TakeDamage subtracts Agressor.DamageValue from life and then only looks at whether life is at or below zero. There is no path for a hit that leaves life positive, so it ends silently. The visual settings have a break duration, a clip array and a volume, but nothing that describes a surviving hit. With 10 life and hits of 4, life goes to 6, then 2, then -2, and only the third hit shows anything. A player could reasonably decide after two blows that the chest cannot be opened.

I want the new settings beside the existing ones in the same serialized class, since that is where a designer already sets up the chest's look and sound. They mirror the break settings: a state name, its length, clips and a volume. Reusing the break clips for every hit would need no new fields, but it would make a surviving chest sound broken and would change every chest already placed. The settings are therefore optional, and an empty one plays nothing. The program already builds a Chest.RandomVisual in code with only the idle name, break name and Sfx. There the hit name and clips stay null, so both have to be tested before use.

The branch becomes a choice between life above zero, which gives the feedback, and everything else, which breaks the chest as before. With the same 10 life and hits of 4, the first two hits now play the reaction and the third still goes straight to breaking. A single hit of 10 leaves exactly 0 and also breaks without any reaction. Because the feedback sits behind the existing guard, several colliders landing in one frame still cause one reaction at most.

Going back to idle needs care, because the delayed call can outlive the moment it was made for. With a HitDuration of 0.5 and hits at 0 and 0.3 seconds, a plain delayed return would cut the second reaction off at 0.5. If the second hit broke the chest, it would put a broken chest back into its idle pose. LastFrameCollided already changes with each accepted hit, so I can remember its value and do nothing if it has moved on or if Broke is set. The return then comes at about 0.8 in the first case and never in the second. Whether a second CrossFade into a state that is still playing restarts it depends on the engine and still has to be checked.

Tests should pin down that a surviving hit plays the configured state and clips and later returns to idle, that a chest with neither setting plays nothing on such a hit, and that a breaking hit plays no reaction. One more should break the chest before HitDuration runs out and confirm that idle is not played afterwards.

@@ -46,6 +46,14 @@
             public AudioClip[] Sfx;
             [Range(0, 1)]
             public float SfxVolume = 1;
+            // Optional reaction to hits that do not break the chest; leave empty for none.
+            [AnimatorStatesDropdown]
+            public string HitAnimation;
+            [AnimatorGetStateLength("HitAnimation")]
+            public float HitDuration;
+            public AudioClip[] HitSfx;
+            [Range(0, 1)]
+            public float HitSfxVolume = 1;
         }
 
         [System.Serializable]
@@ -101,7 +109,11 @@
             if (Broke || LastFrameCollided == Time.frameCount) return;
             LastFrameCollided = Time.frameCount;
             life -= Agressor.DamageValue;
-            if (life <= 0)
+            if (life > 0)
+            {
+                PlayHitFeedback();
+            }
+            else
             {
                 // The collider is turned off so the broken chest stops receiving hits.
                 this.collider.enabled = false;
@@ -123,6 +135,24 @@
             }
         }
 
+        void PlayHitFeedback()
+        {
+            if (animation.HitSfx != null && animation.HitSfx.Length > 0)
+            {
+                AudioSingleton.instance.PlaySFX(animation.HitSfx, transform.position, animation.HitSfxVolume);
+            }
+            if (string.IsNullOrEmpty(animation.HitAnimation)) return;
+
+            animator.CrossFade(animation.HitAnimation, 0f);
+            // Only the latest hit may bring the idle animation back, and never on a broken chest.
+            int hitFrame = LastFrameCollided;
+            MonobehaviourMethods.DelayedCall(this, () =>
+            {
+                if (Broke || LastFrameCollided != hitFrame) return;
+                animator.CrossFade(animation.IdleAnimation, 0f);
+            }, animation.HitDuration);
+        }
+
         public virtual void AfterBreak()
         {
             if (specialItem.SpecialItemPrefab != null)
